A cluster can keep its bounds up to date as items come and go, but its Location stays wherever it was first set. After a few additions or removals the marker may sit well away from the items it stands for.

Please add an opt-in setting on ClusterData, AutoCalculateLocation, off by default, that keeps Location at the average position of the items that have one. It should take effect when switched on, update once per batch, and handle items on both sides of the 180th meridian. A cluster with no located items keeps its last Location. While it is on, a manually set Location lasts only until the next recalculation.

ClusterData already has one automatic option that follows its contents: AutoCalculateBounds, described as recalculating the bounds when an item is added or removed. There is no counterpart for Location. When Add stores an item, the step that follows outside a batch is the Count notification, and Remove refreshes the bounds and then announces Count. Nothing at either point moves the cluster, so its position is only as good as the value somebody assigned to it.

That matters because Location is what the rest of the map works from. The layer reads the cluster's Location as a position, and the default generator measures longitude distance from it when it considers a location. If a cluster is seeded at its first item and the others all lie to one side, both the marker and that distance rest on an unrepresentative point.

A small example shows the drift. Suppose Location is (10, 20) and the cluster receives items at (10, 20), (20, 30) and (30, 70). Today it still says (10, 20) after the third item. With the option on, the latitudes sum to 60 and the longitudes to 120, so Location becomes (20, 40). If the last item is then removed, the remaining two give (15, 25).

I want this to be opt-in. Existing generators may choose a Location deliberately, perhaps a city centre or a grid cell, and moving it behind their back would change how their maps look. It would also shift the reference point for the generator's distance check. A boolean that defaults to false leaves those clusters alone, and the name AutoCalculateLocation sits naturally beside AutoCalculateBounds.

The obvious alternative is to take the middle of Bounds. I prefer the average of the items for two reasons. It does not force someone to enable bounds calculation just to get a sensible position, and a single outlier pulls the centre less when most items are close together. For the three items above, the middle of the enclosing box has longitude 45, whereas the average is 40.

Another possibility is to keep running sums and adjust them on each addition and removal. That would be cheaper per item, but it would need the location that was counted when the item arrived, and the item's location may have changed by the time it leaves. Recomputing from the hosted items avoids that bookkeeping. The price is a pass over all items for each individual change, which is the reason batches have to be respected.

Batching already has a clear shape: while groupProcess is set, Add and Remove skip their follow-up work, and EndGroupProcessing does it once before raising a single Count change. The location calculation belongs in the same three places, under the same conditions. It runs before Count is raised, so a listener reacting to Count reads a Location that already reflects the new contents.

The setter needs slightly more than an automatic property. If someone enables the option on a populated cluster, waiting for the next addition would leave a stale position on screen, so switching it on calculates at once. If that happens during a batch, the calculation is left to EndGroupProcessing. Setting the same value again does nothing, and switching it off leaves Location where it is.

The calculation depends on the layer, since that is what turns a MapObjectInfo into a location. An object initializer may well enable the option before any layer is assigned, so a missing layer must simply leave Location unchanged. Because every calculation starts from the full set of items, the next one that runs with a layer present takes in everything hosted by then.

Items without a location need care too. They should neither drag the average towards some placeholder coordinate nor count in the divisor, so they are skipped entirely. If nothing is left, either because the cluster is empty or because no item has a location, the last Location is kept. Resetting it to an empty value would give the layer nowhere to draw a cluster that is allowed to stay around with no items.

Longitude is the part where a plain average goes badly wrong. Items at 179 and -179 are two degrees apart, yet their arithmetic mean is 0, on the opposite side of the world. I treat the first located item as a reference and move any longitude more than 180 degrees away from it by a full turn. Here -179 becomes 181, the mean is 180, and that is already within range. With 178 and -179 the result is 179.5.

The same helper folds the mean back into the usual range by using zero as the reference. One turn is enough provided the inputs lie between -180 and 180, which I take as the normal form of a longitude here; an item given as 190 would yield -170 for the cluster. For items spread over more than half the globe, the answer can depend on which item comes first. There is no single obvious centre in that situation, so I accept it.

The result is assigned through the Location property rather than the field, so listeners hear about the move. I compare it with the current value first, because adding an item exactly at the centre should not announce a change that did not happen. A manual assignment remains possible while the option is on, but the next recalculation replaces it, and the documentation on Location should say so, since otherwise it would look like a lost setting.

Tests should pin down the three-item example, the removal that follows it, and the same additions inside a batch, where Location moves only when the batch ends. They should also cover the option being switched on for a populated cluster, an item without a location, removal of the last item, and the pair at 178 and -179. One more case should confirm that, with the option left off, Location does not change on additions and removals. How the layer reacts to a cluster that moves while it is expanded still has to be checked, as the items around it are probably laid out from the position read at that moment.

@@ -26,6 +26,7 @@
         private WeakReference visualizationLayer;
         private object data;
         private bool groupProcess;
+        private bool autoCalculateLocation;
 
         /// <summary>
         /// Keys use reference equality, so distinct data items that compare equal are still hosted
@@ -49,6 +50,40 @@
         /// Gets or sets whether to recalculate the bounds of a cluster when an item is added/removed.
         /// </summary>
         public bool AutoCalculateBounds { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether to keep the location of a cluster at the average position of its
+        /// items when an item is added/removed. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Items without a location are ignored. When no item has a location, the cluster keeps
+        /// the location it had before.
+        /// </remarks>
+        public bool AutoCalculateLocation
+        {
+            get
+            {
+                return this.autoCalculateLocation;
+            }
+            set
+            {
+                if (this.autoCalculateLocation == value)
+                {
+                    return;
+                }
+
+                this.autoCalculateLocation = value;
+
+                // Items may already be hosted, so the location catches up right away. While
+                // grouping is in progress this is left to EndGroupProcessing.
+                if (value && !this.groupProcess)
+                {
+                    this.CalculateLocation();
+                }
+
+                this.OnPropertyChanged("AutoCalculateLocation");
+            }
+        }
 
         /// <summary>
         /// Gets the bounds of this cluster.
@@ -146,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the location of this cluster.
+        /// Gets or sets the location of this cluster. When <see cref="AutoCalculateLocation"/> is
+        /// true, a value set here is replaced the next time the location is recalculated.
         /// </summary>
         public Location Location
         {
@@ -249,6 +285,11 @@
             this.hostedItems.Add(info.Item, info);
             if (!this.groupProcess)
             {
+                if (this.AutoCalculateLocation)
+                {
+                    this.CalculateLocation();
+                }
+
                 this.OnPropertyChanged("Count");
             }
         }
@@ -277,6 +318,11 @@
             if (this.AutoCalculateBounds)
             {
                 this.CalculateBounds();
+            }
+
+            if (this.AutoCalculateLocation)
+            {
+                this.CalculateLocation();
             }
 
             // Raised unconditionally, so listeners see a single Count change after a batch.
@@ -299,6 +345,11 @@
                         this.CalculateBounds();
                     }
 
+                    if (this.AutoCalculateLocation)
+                    {
+                        this.CalculateLocation();
+                    }
+
                     this.OnPropertyChanged("Count");
                 }
             }
@@ -355,6 +406,79 @@
             else
             {
                 this.Bounds = new LocationRect(upperLeft, lowerRight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given longitude, moved by a full turn when it is more than half a turn away
+        /// from the reference longitude.
+        /// </summary>
+        private static double GetNearestLongitude(double longitude, double reference)
+        {
+            const double halfTurn = 180d;
+            const double fullTurn = 360d;
+
+            if (longitude - reference > halfTurn)
+            {
+                return longitude - fullTurn;
+            }
+
+            if (longitude - reference < -halfTurn)
+            {
+                return longitude + fullTurn;
+            }
+
+            return longitude;
+        }
+
+        /// <summary>
+        /// Moves the cluster to the average position of its items. The location is left as it is
+        /// when there is no layer or when no item has a location.
+        /// </summary>
+        private void CalculateLocation()
+        {
+            var layer = this.Layer;
+            if (layer == null)
+            {
+                return;
+            }
+
+            int locatedItems = 0;
+            double latitudeSum = 0d;
+            double longitudeSum = 0d;
+            double referenceLongitude = 0d;
+
+            foreach (var mapInfo in this.hostedItems.Values)
+            {
+                var itemLocation = layer.GetLocationFromInfo(mapInfo);
+                if (itemLocation.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (locatedItems == 0)
+                {
+                    referenceLongitude = itemLocation.Longitude;
+                }
+
+                // Items on both sides of the 180th meridian are averaged on the side of the first
+                // one, otherwise the result would end up on the opposite side of the globe.
+                latitudeSum += itemLocation.Latitude;
+                longitudeSum += GetNearestLongitude(itemLocation.Longitude, referenceLongitude);
+                locatedItems++;
+            }
+
+            if (locatedItems == 0)
+            {
+                return;
+            }
+
+            // Using zero as the reference brings the average back between -180 and 180 degrees.
+            var center = new Location(latitudeSum / locatedItems, GetNearestLongitude(longitudeSum / locatedItems, 0d));
+            if (!(this.location == center))
+            {
+                // Set through the property, so listeners are notified about the move.
+                this.Location = center;
             }
         }
 
